On the device management page, every choice in the filter dropdown throws away the one before it. Picking the connected filter and then a date preset or a search shows devices in any state again, so nobody can narrow the list step by step. Status, testing, search and date choices should combine, with the caption naming all that are active. A new choice of the same kind replaces the old one, and picking an active status or testing entry again drops it. "All devices" still clears everything, and the custom range dialog still replaces whatever was chosen before.

Each filter entry in the dropdown is written today as a complete filter. The connected, disconnected and testing items call ResetFilter with their own label, set a single key on the dictionary that comes back, and call ApplyFilter(false). The search dialog and ApplyDateRange follow the same pattern: reset first, then write their own keys. So the dictionary only ever holds the latest choice on top of the defaults, and everything picked before it is gone.

A concrete sequence shows the effect. Someone picks the connected item, so the connected value becomes 1. Then they pick a date preset that calls ApplyDateRange with 86400 and 172799. ResetFilter runs again and the connected value returns to its default of 2, so the dictionary holds the two times and no status restriction. The caption names only the preset, which is honest, but the list is not what a person narrowing step by step is after.

The dictionary itself can already carry several restrictions at once. The custom range handler copies whatever CollectValues returns into it and then adds a start and an end time, all before one ApplyFilter call. That suggests DeviceQuery treats the entries as restrictions that hold together, and I build on that. It is an inference from how the dictionary is filled here, so the query's handling of, say, connected 1 together with testing 1 still has to be checked.

The smallest fix would be to stop resetting and let each choice overwrite only its own keys. That handles the simple sequence, but it leaves two gaps. The caption is a single string, so there would be no record of which labels are in force. And once a key is overwritten, the previous value is lost, which matters when a status is picked on top of a custom range and then dropped again.

I therefore keep the choices themselves in a list. Each FilterCondition has a group, a caption and the dictionary entries it contributes. ApplyConditions works out the caption, calls ResetFilter to get the defaults back, writes the entries of every condition in order, and hands over to ApplyFilter. The filters dictionary stays the one thing that is read downstream, with the same keys and the same kinds of values, so the query does not need to learn about conditions.

The group decides what replaces what. SetCondition removes any condition of the same group before adding the new one. Connected and disconnected share the connected key as their group, because both set that one value and cannot hold together. Testing has its own group, search has its own, and date presets share the start time key with the custom range. I reuse the existing dictionary keys as group names, since they already have to differ from one another for the filter to work.

Run through the new lines, the earlier sequence gives a different result. After the connected item the list has one condition with value 1. The preset adds a second with 86400 and 172799. ApplyConditions starts from the defaults and writes both, so the connected value is 1, the start is 86400, the end is 172799, and the caption is the connected label followed by the preset's caption with a comma between them. Picking disconnected next changes only the connected value, to 0, and moves that label to the end of the caption.

Combining creates a need that did not exist before: getting rid of one restriction without losing the rest. For the status and testing items I make a second pick of the active entry drop it. ToggleStatus looks up the condition in that group and compares its stored value with the value of the item. I compare values and not captions because the values 1 and 0 are what actually tell connected from disconnected, while captions are display text. If the last condition goes away, the caption falls back to the all devices text.

I do not extend that toggle to dates or search. Picking a date preset again should apply the times it passes this time, which may well differ from the earlier ones, so removing it would be a surprise. Search goes through a dialog, and the handler returns early on empty input, which keeps that dialog open; giving empty input a new meaning would change something people may rely on. A new search replaces the old one, and the all devices item clears both kinds.

The custom range needs its own rule. Its dialog contributes values of its own beside the times, so merging it with earlier picks would leave two answers to the same question. It therefore clears the list and becomes the only condition, which matches what it does now. Inside it, the times are still written after the dialog values, so they win over an entry of the same name, and keys the dialog does not return still get their defaults, because ApplyConditions resets before it writes anything.

Order matters in exactly that case. Since the custom range always empties the list first, it is the earliest condition, and anything picked later is written over it. Suppose the dialog supplies some value under the connected key and the connected item is picked afterwards: the value becomes 1. Picking the item again removes that condition, and the next rebuild brings the dialog's own value back, whatever type it has. With direct overwriting that value would already be lost. A date preset picked after a custom range replaces the range as a whole, including the dialog's other values, because they belong to one condition.

The messages follow the choices as they do now. Status, testing, search and custom range pass false, so an empty result can still be reported, and date presets still pass true and stay quiet. A combination is more likely to match nothing than a single filter, so the full caption is more useful there, because it names every restriction behind an empty list. A joined caption is also longer, and whether the dropdown's label shows all of it at narrow widths is something to look at by hand.

The comments need to move with the behaviour. The overview at the top describes each choice as a reset followed by its own keys, which stops being true, and so does the remark about setting one key inline on the returned dictionary. The remark in the custom range handler has to say why the list is cleared there and where the defaults now come from.

Tests should pin the sequences more than single picks. Connected then a preset must leave the connected value at 1 with both times set; connected then disconnected must leave 0 and one label; connected twice must return to the default and the all devices caption. A custom range after a search must drop the search condition, and a status toggled on and off over a custom range must give the dialog's value back. One case with connected and testing both at 1 should go through the real query, since the feature rests on entries holding together.

@@ -3,9 +3,9 @@
  * filter dropdown, sort and command menus, and a paged device list. The layout is built once, on
  * the first OnActivated; each activation then starts the refresh timer and asks DeviceRepository
  * for fresh devices, as does every timer tick. Through its subscription the repository calls
- * UpdateCounts, which recounts and reapplies the current filter. Every filter choice goes through
- * the shared filters dictionary: ResetFilter restores defaults and sets the caption, the choice
- * sets its own keys, and ApplyFilter filters and sorts through DeviceQuery into DeviceListPanel.
+ * UpdateCounts, which recounts and reapplies the current filter. Filter choices are kept as a list
+ * of conditions that narrow each other. ApplyConditions writes them over the defaults in the shared
+ * filters dictionary, and ApplyFilter filters and sorts through DeviceQuery into DeviceListPanel.
  * Commands act on the devices the list panel returns.
  */
 using System;
@@ -41,6 +41,21 @@
 		/// dialog can overwrite entries with strings, so values of mixed types reach the query.
 		/// </summary>
 		Dictionary<string, object> filters = new Dictionary<string, object>();
+
+		/// <summary>
+		/// One active filter choice: the entries it writes into the filters dictionary and the
+		/// caption that names it. Only one condition per group is active at a time.
+		/// </summary>
+		class FilterCondition {
+			public string Group;
+			public string Caption;
+			public Dictionary<string, object> Values;
+		}
+
+		/// <summary>
+		/// Active choices in the order they were made; an empty list means all devices.
+		/// </summary>
+		List<FilterCondition> conditions = new List<FilterCondition>();
 		Timer refreshTimer;
 		int totalCount = 0, connectedCount = 0, testingCount = 0;
 		string sortKey = StringTable.DefaultSortKey();
@@ -116,12 +131,12 @@
 			dropdown.Panel().Top = margin + header.Bottom;
 			dropdown.Panel().Left = margin;
 			
-			dropdown.MenuBuilder().AddItem(StringTable.AllDevicesText(), TestCentre.Properties.Resources.device, () => { ResetFilter(StringTable.AllDevicesText()); ApplyFilter(false); });
-			// ResetFilter returns the dictionary so one key can be set inline. For example, this
-			// item sets the connected value to 1 while the testing value stays at the default 2.
-			dropdown.MenuBuilder().AddItem(StringTable.ConnectedFilterText(), TestCentre.Properties.Resources.connected, () => { ResetFilter(StringTable.ConnectedFilterLabel())[StringTable.ConnectedKey()] = 1; ApplyFilter(false); });
-			dropdown.MenuBuilder().AddItem(StringTable.DisconnectedFilterText(), TestCentre.Properties.Resources.disconnected, () => { ResetFilter(StringTable.DisconnectedFilterLabel())[StringTable.ConnectedKey()] = 0; ApplyFilter(false); });
-			dropdown.MenuBuilder().AddItem(StringTable.TestingFilterText(), TestCentre.Properties.Resources.device, () => { ResetFilter(StringTable.TestingFilterLabel())[StringTable.TestingKey()] = 1; ApplyFilter(false); });
+			dropdown.MenuBuilder().AddItem(StringTable.AllDevicesText(), TestCentre.Properties.Resources.device, () => { conditions.Clear(); ApplyConditions(false); });
+			// Connected and disconnected share one key, so picking one replaces the other, while
+			// testing has its own key and combines with either.
+			dropdown.MenuBuilder().AddItem(StringTable.ConnectedFilterText(), TestCentre.Properties.Resources.connected, () => ToggleStatus(StringTable.ConnectedFilterLabel(), StringTable.ConnectedKey(), 1));
+			dropdown.MenuBuilder().AddItem(StringTable.DisconnectedFilterText(), TestCentre.Properties.Resources.disconnected, () => ToggleStatus(StringTable.DisconnectedFilterLabel(), StringTable.ConnectedKey(), 0));
+			dropdown.MenuBuilder().AddItem(StringTable.TestingFilterText(), TestCentre.Properties.Resources.device, () => ToggleStatus(StringTable.TestingFilterLabel(), StringTable.TestingKey(), 1));
 			dropdown.MenuBuilder().AddItem(StringTable.SearchFilterText(), TestCentre.Properties.Resources.device, ShowSearchDialog);
 			
 			DateRangeMenu.AddPresetItems(dropdown.MenuBuilder(), null, StringTable.DateRangePrefix(), ApplyDateRange);
@@ -156,16 +171,20 @@
 
 					Dictionary<string, string> values = rangeDialog.CollectValues();
 
-					// The reset comes first so keys the dialog does not return keep their
-					// defaults. The times are written after the dialog values, so they win over
-					// any entry with the same name.
-					ResetFilter(StringTable.CustomRangeLabel());
+					// The times are written after the dialog values, so they win over any entry
+					// with the same name. Keys the dialog does not return get their defaults when
+					// the conditions are applied.
+					Dictionary<string, object> chosen = new Dictionary<string, object>();
 					foreach(string key in values.Keys)
-						filters[key] = values[key];
+						chosen[key] = values[key];
 					
-					filters[StringTable.StartTimeKey()] = start;
-					filters[StringTable.EndTimeKey()] = end;
-					ApplyFilter(false);
+					chosen[StringTable.StartTimeKey()] = start;
+					chosen[StringTable.EndTimeKey()] = end;
+
+					// The dialog asks for every kind of condition itself, so it replaces all
+					// earlier choices. Later choices are written over its values.
+					conditions.Clear();
+					SetCondition(StringTable.StartTimeKey(), StringTable.CustomRangeLabel(), chosen, false);
 				});
 
 				rangeDialog.Title = title;
@@ -291,19 +310,63 @@
 					return;
 
 				searchDialog.Dismiss();
-				ResetFilter(StringTable.SearchResultsLabel());
-				filters[StringTable.SearchKey()] = input.Value();
-				ApplyFilter(false);
+				SetCondition(StringTable.SearchKey(), StringTable.SearchResultsLabel(), new Dictionary<string, object> {
+					{ StringTable.SearchKey(), input.Value() }
+				}, false);
 			});
 			searchDialog.Title = StringTable.SearchDialogTitle();
 			searchDialog.ShowDialog(itemControl.FindForm());
 		}
 
+		/// <summary>
+		/// Rebuilds the filters dictionary from the defaults and the active conditions, then
+		/// applies it. Later conditions win where two write the same key. The quiet flag is handed
+		/// to ApplyFilter.
+		/// </summary>
+		void ApplyConditions(bool quiet) {
+			string caption = StringTable.AllDevicesText();
+			if (conditions.Count > 0)
+				caption = string.Join(", ", conditions.ConvertAll(c => c.Caption));
+
+			ResetFilter(caption);
+			foreach (FilterCondition condition in conditions) {
+				foreach (KeyValuePair<string, object> value in condition.Values)
+					filters[value.Key] = value.Value;
+			}
+
+			ApplyFilter(quiet);
+		}
+
+		/// <summary>
+		/// Makes a choice active in place of any earlier one from the same group.
+		/// </summary>
+		void SetCondition(string group, string caption, Dictionary<string, object> values, bool quiet) {
+			conditions.RemoveAll(c => c.Group == group);
+			conditions.Add(new FilterCondition { Group = group, Caption = caption, Values = values });
+			ApplyConditions(quiet);
+		}
+
+		/// <summary>
+		/// Picking the status that is already active drops it, so one condition can be removed
+		/// without starting over.
+		/// </summary>
+		void ToggleStatus(string caption, string key, int value) {
+			FilterCondition active = conditions.Find(c => c.Group == key);
+			if (active != null && active.Values[key].Equals(value)) {
+				conditions.Remove(active);
+				ApplyConditions(false);
+				return;
+			}
+
+			SetCondition(key, caption, new Dictionary<string, object> { { key, value } }, false);
+		}
+
+		// Presets share their group with the custom range, so either one replaces the other.
 		void ApplyDateRange(string caption, int start, int end) {
-			ResetFilter(caption);
-			filters[StringTable.StartTimeKey()] = start;
-			filters[StringTable.EndTimeKey()] = end;
-			ApplyFilter(true);
+			SetCondition(StringTable.StartTimeKey(), caption, new Dictionary<string, object> {
+				{ StringTable.StartTimeKey(), start },
+				{ StringTable.EndTimeKey(), end }
+			}, true);
 		}
 
 		void SetSortOrder(string key) {
